The change password service decides by itself which failures are left to the calling page and which go to the shared error display. The choice is fixed at three codes for every request, although both the change password page and the forgotten password reset page use the service. A page should be able to say, for each request, which error codes it will show itself, and to ask the service whether a given code is one of them, so that no failure is shown twice or not at all. Requests that say nothing must behave exactly as they do today.

OnPostSendRequest compares LastErrorCode with three members of ErrorCode: UserID_Password_Wrong, Selected_Server_Error and Password_Valid_Error. For any of them it calls the base method with false, and for everything else with true. According to the header comment, that flag is what ServiceBase receives for error display. So those three codes are the ones the service expects the calling page to present, and the choice is welded into one if condition.

That is awkward because the service has two quite different users. The change password page builds a request with a login id, an old password and a new one. The forgotten password page passes null for the old password and adds a mstUserId. The messages each page can sensibly place next to its own inputs need not be the same set, yet neither has a say. A page that wants to present a fourth code itself gets the shared display as well, and a page that has no place for one of the three gets no shared display for it.

There is a second half to the problem. The list lives only inside that condition, so a page's callback, which does receive an error code, has no way to learn whether the service is leaving that code to it. The page has to repeat the three names and hope the two lists stay equal. If I only made the list adjustable, this duplication would remain, so I want the service to answer the question too, from the same data it uses for the flag.

The showIfError argument of OnPostSendRequest looks like the natural lever at first, but it is not a good one. It is ignored today, and the comment says so. Honouring it would change what happens whenever something passes false, and a single bool cannot express a choice per code anyway. I leave it ignored and keep the comment saying that. A public settable property is another option, but the change password page keeps its service in a field, so a value set for one request could silently leak into the next one.

So the choice belongs to the request itself. I add an overload of GetInfoChangePassword with a third argument, the codes the caller shows itself, and let the existing two-argument method forward to it with null. Null means the usual three codes. I prefer an overload to an optional parameter because the existing signature stays precisely as it is, and both pages, which pass a callback and a dictionary, keep binding to it without any change.

The three codes move into a static array of defaults, and each instance holds a HashSet that starts from that array. Starting filled matters: if OnPostSendRequest ever runs before any GetInfoChangePassword call, it still gives the same answer as the present condition. Every call replaces the set before Path is set and Execuse runs, so a custom choice lasts for one request and the next plain call returns to the defaults. I build a fresh set each time instead of keeping the caller's collection, so a page that alters its list afterwards does not affect a request already under way.

The question method, IsShownByCaller, is a plain Contains on that set, and OnPostSendRequest passes its negation to the base. The flag and the answer given to a page therefore cannot drift apart. It takes the code as an argument and does not read LastErrorCode, because the callback already has an error code in hand, and because the answer then does not depend on whether the callback runs before or after OnPostSendRequest, an order that ServiceBase probably controls.

Take a reply that leaves LastErrorCode at Password_Valid_Error. Under the present condition the base always receives false. With the two-argument call it still receives false, since the code is among the defaults. With a set holding only UserID_Password_Wrong, the base receives true and IsShownByCaller returns false for it, so the shared display takes the failure over. In the other direction, JSONInvalid gives true today whatever the page wants; named in the third argument, it gives false.

An empty collection needs its own meaning, and it must not be confused with null. A page that passes an empty list is saying it shows nothing itself, so every code goes to the base with true. Overlapping requests on one instance are the remaining limit: the later call's set would also judge the earlier reply. LastErrorCode and Path already belong to the instance in the same way, so I do not try to solve that here, but the comment on the field should state that the set belongs to the latest request.

Tests should pin the default behaviour first: after a two-argument call, the three codes answer true and any other code answers false. Then a custom set should replace the defaults and not extend them, an empty one should claim nothing, and a plain call after a custom one should restore the three. Changing the caller's list after the call should have no effect. Whether this can run without a real request depends on how ServiceBase implements Execuse, which still has to be checked.

@@ -2,7 +2,9 @@
  * Requests a password change from the changePassword endpoint. BuildParameter gathers only the
  * supplied fields into a request dictionary. GetInfoChangePassword sets the path and passes that
  * dictionary to Execuse. OnParse stores the response's statusCode in LastErrorCode.
- * OnPostSendRequest picks the flag that ServiceBase receives for error display.
+ * OnPostSendRequest picks the flag that ServiceBase receives for error display. A caller may name,
+ * for each request, the error codes that it shows itself, and IsShownByCaller tells whether a code
+ * is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,23 @@
     {
         private const string CON_PATH_CHANGEPASSWORD = "changePassword";
 
+        // The codes left to the caller when a request does not name its own.
+        private static readonly ErrorCode[] DefaultCallerShownCodes =
+        {
+            ErrorCode.UserID_Password_Wrong,
+            ErrorCode.Selected_Server_Error,
+            ErrorCode.Password_Valid_Error
+        };
+
+        // The codes left to the caller for the latest request. Every call to GetInfoChangePassword
+        // replaces the set, so a choice never carries over to the next request.
+        private HashSet<ErrorCode> callerShownCodes = new HashSet<ErrorCode>(DefaultCallerShownCodes);
+
         public override void OnPostSendRequest(bool showIfError = true)
         {
-            // The base method gets false for these three codes and true for every other code. The
-            // showIfError argument passed in is ignored.
-            if (this.LastErrorCode == ErrorCode.UserID_Password_Wrong || this.LastErrorCode == ErrorCode.Selected_Server_Error || this.LastErrorCode == ErrorCode.Password_Valid_Error)
-            {
-                base.OnPostSendRequest(false);
-            }
-            else
-            {
-                base.OnPostSendRequest(true);
-            }
+            // The base method gets false for a code that the caller shows itself and true for every
+            // other code. The showIfError argument passed in is ignored.
+            base.OnPostSendRequest(!this.IsShownByCaller(this.LastErrorCode));
         }
 
         public override object OnParse(string jsonString)
@@ -47,6 +54,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given code is left to the caller of the latest request. For any other
+        /// code the base method is asked to display the error.
+        /// </summary>
+        public bool IsShownByCaller(ErrorCode errorCode)
+        {
+            return this.callerShownCodes.Contains(errorCode);
+        }
+
         /// <summary>
         /// Every argument is optional. A field is added only when it is non-null, so callers send
         /// just the fields a request needs. For example, systemFlg 1 is sent as the string "1".
@@ -87,6 +104,17 @@
 
         public void GetInfoChangePassword(ServiceCallback callback, Dictionary<string, string> paramenters)
         {
+            this.GetInfoChangePassword(callback, paramenters, null);
+        }
+
+        /// <summary>
+        /// Sends the request and leaves the given error codes to the caller. The codes replace the
+        /// default ones. Null keeps the defaults, and an empty collection leaves no code to the caller.
+        /// </summary>
+        public void GetInfoChangePassword(ServiceCallback callback, Dictionary<string, string> paramenters, IEnumerable<ErrorCode> codesShownByCaller)
+        {
+            // The codes are copied, so later changes to the caller's collection have no effect.
+            this.callerShownCodes = new HashSet<ErrorCode>(codesShownByCaller ?? DefaultCallerShownCodes);
             this.Path = CON_PATH_CHANGEPASSWORD;
             this.Execuse(paramenters, callback, true);
         }
